When two parts of the UI ask for the same asset while it is still being downloaded for the first time, only the first one ever gets the picture. Every later request during that download gets nothing back, and its update callback is never called, so that image stays blank until the view is rebuilt. Requests that arrive during a first download should get the finished image through the callback they already pass, as soon as the download completes. A failed download should not leave stale waiters behind, so a later request can still try again.

Today `GetImage` handles a cache miss with no local file by putting a null placeholder into `images` and then awaiting `Helper.DownloadFile`. A second call for the same id during that await finds the key, logs "Load cached image: " plus the id, and returns `images[id]`, which is null. The `imageUpdated` action that this second caller passed is dropped. Only `CheckForUpdate` ever calls such a callback, and it only runs on the local-file branch. The second caller therefore has no way to learn that the download has finished.

This matters for the callers I know of. They assign the awaited result straight to an image source and rely on the callback only to swap in a newer version later. For a caller that lands on the placeholder, the source is set to null and stays null. Take id "x_header.png" with no file on disk. Call A reserves the slot and starts downloading. Call B arrives, logs "Load cached image: x_header.png" and returns null. When A's download succeeds, A gets the bitmap and B is never told.

I want waiting callers to be remembered per id and handed the bitmap when the download that reserved the slot succeeds. I plan a second static dictionary that maps an id to a list of `Action<BitmapImage>`. The reserving call creates an empty list at the same moment it adds the null placeholder. A call that finds a null entry adds its callback to that list, if it passed one, and still returns null. So its return value does not change, but it now gets a follow-up. Its log line becomes "Waiting for image download: " plus the id, which is more honest than claiming a cached load. With the new lines, call B in the example returns null, and once A's `DownloadFile` returns true, B's callback runs once with the same `BitmapImage` that A receives.

I considered two other ways. One is to let the waiting call await the in-flight download itself, for example by caching a Task per id instead of a bitmap. That would change what the dictionary holds, what `CheckForUpdate` writes into it and what a placeholder hit returns, which is much more than this needs. The other is to keep every caller's callback registered for good, so it also hears about later updates. That would hold references to UI components indefinitely and leak them. The callback already means "here is a better image than the one you got", and a pending download fits that meaning exactly, so I reuse it.

The notification lives in a small helper. It takes the list out of the dictionary before it invokes anything, so the list is removed exactly once, even if a callback leads to another `GetImage` for the same id. Each callback runs inside its own try/catch and a failure is only logged. Without that, an exception from a waiter would land in the outer catch of `GetImage`. That catch would then remove a successfully loaded image from `images` and return null to the caller that did the download, which would be worse than the bug being fixed.

On failure, either because `DownloadFile` returns false or because something throws, the method already reaches `images.Remove(id)` so that a later call retries. The pending list must be dropped there as well. Otherwise a leftover list could outlive its placeholder. Waiters on a failed download are simply not called, so their image stays null, as it does today. The local-file branch never creates a list, and `Remove` on a missing key is harmless, so the shared fallthrough can remove unconditionally. When looking up the list on a placeholder hit, I use `TryGetValue`, so a missing list can never throw there.

The threading model stays as it is. The existing code already mutates `images` across awaits without locks, which probably relies on every caller running on the WPF dispatcher. The new dictionary follows the same assumption. The comment above the reservation currently says only that the second call returns null instead of downloading again, so it has to say the callback is kept for later. The comment at the fallthrough should also mention the discarded waiters.

A test should check four things. A second call during a pending download returns null and has its callback invoked exactly once with the downloaded bitmap. A null `imageUpdated` is never stored. A failed download invokes no waiter and leaves neither dictionary holding the id, so a third call starts a fresh download. A throwing waiter still lets the first caller receive its image, and the image stays in the cache.

@@ -18,6 +18,7 @@
     {
         private static readonly string assetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets");
         private static Dictionary<string, BitmapImage> images = new Dictionary<string, BitmapImage>();
+        private static Dictionary<string, List<Action<BitmapImage>>> pendingCallbacks = new Dictionary<string, List<Action<BitmapImage>>>();
 
         public static async Task<BitmapImage> GetImage(string id, Action<BitmapImage> imageUpdated)
         {
@@ -25,6 +26,17 @@
             if (id is null || id.Trim().Length == 0) return null;
             if (images.ContainsKey(id))
             {
+                if (images[id] is null)
+                {
+                    // A first download for this id is still running; hand its result to this
+                    // caller's callback once it arrives.
+                    if (imageUpdated != null && pendingCallbacks.TryGetValue(id, out List<Action<BitmapImage>> waiting))
+                    {
+                        waiting.Add(imageUpdated);
+                    }
+                    Logger.Log("Waiting for image download: " + id);
+                    return null;
+                }
                 Logger.Log("Load cached image: " + id);
                 return images[id];
             }
@@ -33,11 +45,13 @@
             try
             {
                 // The null placeholder added below makes a second call for the same id during the
-                // download return null from the cache instead of downloading again.
+                // download return null instead of downloading again; its callback is kept and
+                // receives the image when the download succeeds.
                 if (!File.Exists(filePath))
                 {
                     // reserve slot
                     images.Add(id, null);
+                    pendingCallbacks[id] = new List<Action<BitmapImage>>();
 
                     Directory.CreateDirectory(assetPath);
                     bool download = await Helper.DownloadFile(App.ApiUrl + "/asset/" + id, filePath);
@@ -46,6 +60,7 @@
                         BitmapImage image = BitmapFromUri(new Uri(filePath));
                         images[id] = image;
                         Logger.Log("Load downloaded image: " + id);
+                        NotifyPending(id, image);
                         return image;
                     }
                 }
@@ -65,9 +80,28 @@
             }
 
             // Reached after a failed download or any exception; dropping the entry lets the next
-            // call try again.
+            // call try again. Callers waiting on that download are discarded without a callback.
             images.Remove(id);
+            pendingCallbacks.Remove(id);
             return null;
+        }
+
+        private static void NotifyPending(string id, BitmapImage image)
+        {
+            if (!pendingCallbacks.TryGetValue(id, out List<Action<BitmapImage>> callbacks)) return;
+            pendingCallbacks.Remove(id);
+            foreach (Action<BitmapImage> callback in callbacks)
+            {
+                try
+                {
+                    callback(image);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Failed to deliver image " + id);
+                    Logger.Log(e.Message);
+                }
+            }
         }
 
         private static BitmapImage BitmapFromUri(Uri source)
